A filter such as "@abc" or "@a*" is meant to match regardless of letter case. Today the "@" is simply swallowed, and the value is compared the normal way. Whether it ignores case then depends on the column's collation, so on a case-sensitive column "@abc" silently acts like "abc". The generated SQL should honour "@" itself and compare both the column and the value without regard to case. This should work for plain values, wildcards, comparison operators and ranges. Filters without "@" must produce exactly the SQL they produce today.

Right now MatchKeywords knows "@" as a keyword. When it sees one, it flushes any pending literal, consumes the character and adds no token to tokenStringList. The comment next to it says so plainly: the comparison follows the column's collation. GetSqlString never learns that "@" was there. So "@a*" with column X becomes " X LIKE 'a%'", and "@a..b" becomes " X BETWEEN 'a' AND 'b'". Both are identical to the filters without the "@". On a case-sensitive column the ignore-case request is lost.

Adding "@" as a real token is the approach the code seems to invite, but I don't want that. Every literal's branch in GetSqlString is chosen from LiteralPrevious. An "@" token would become the previous neighbour of "abc" in "@abc", and "@" falls into neither case group of the inner switch, so the literal would emit nothing at all. It would also break the neighbour logic for "..": in "@a..b" the ".." checks at index + 2 and index - 2 would still work, but "<>@a" would lose its operator. So I keep "@" out of the token stream and remember it on the side. I add a list of token indices, ignoreCaseIndexes, plus a flag, ignoreCasePending, that is set when "@" is consumed. The flag is cleared once the next literal is recorded. Tokenize builds exactly one Token per entry of tokenStringList in the same order, so the position in tokenStringList is also the position in tokenList. That is the value tokenList.IndexOf(t) already yields in GetSqlString.

To keep the two flush points in MatchKeywords consistent, both go through a small AddLiteral helper. One flush happens when a keyword ends a literal, the other at the end of the text. The helper records the index first when the flag is set, then adds the literal. If the "@" itself ends a literal, as in "x@y", that literal is flushed before the flag is set, so "x" is unaffected and "y" is marked. The flag survives intervening keywords, so "@<5" and "<@5" both mark the "5".

In GetSqlString, each literal looks up whether its index is marked. A marked literal wraps both the column and the quoted value in UPPER(...) through one static helper, Upper. An unmarked literal passes both through unchanged. Uppercasing both sides is plain standard SQL and works on any collation, and the value side still carries the doubled quotes and the "%" and "_" substitutions. For example, "@a*" under the present lines gives " X LIKE 'a%'". Under the new lines it gives " UPPER(X) LIKE UPPER('a%')". "<>@abc" goes from " X <> 'abc'" to " UPPER(X) <> UPPER('abc')".

Ranges need care, because one comparison is written in two pieces. The lower literal writes the column and either " BETWEEN " or " >= ", and the upper literal later writes " AND " plus its value. If "@" stood only before the lower bound, marking each literal separately would produce " UPPER(X) BETWEEN UPPER('a') AND 'b'", which mixes cases. So a range counts as case-insensitive when either bound is marked. The lower literal checks its own mark and the literal at index + 2. The upper literal checks its own and index - 2, each only when that neighbour really is a literal. "@a..b" then gives " UPPER(X) BETWEEN UPPER('a') AND UPPER('b')", and "a..@b" gives the same. Open ranges like "@a.." give " UPPER(X) >= UPPER('a')".

For filters without "@", nothing in ignoreCaseIndexes is set, Upper returns its input, and every branch builds the same string as before. The extracted between and afterLower booleans are the same conditions the ternaries used inline. The two existing call sites, in the invoker and in the tests, go through Tokenize and GetSqlString as before and see no change unless the filter contains "@".

The comment by the "@" handling in MatchKeywords becomes false, so I rewrite it. I also add an "@" example to the GetSqlString summary. The new list is created in the constructor next to the other lists.

Tests should pin down a few cases. "@a*" on "P.[Posting Date]" should give the UPPER LIKE form. "a|@b" should give " P.[Posting Date] = 'a' OR  UPPER(P.[Posting Date]) = UPPER('b')", with only the second part uppercased. "@a..b" and "a..@b" should both yield a fully uppercased BETWEEN. A trailing "@" with no value after it should produce the same output as without it. A case without "@" should stay byte-for-byte as today.

@@ -17,6 +17,8 @@
     private List<string> tokenStringList = null;
     private List<string> keywords = null;
     private List<Token> tokenList = null;
+    private List<int> ignoreCaseIndexes = null;
+    private bool ignoreCasePending = false;
 
     public NavFilterString(string filterString)
     {
@@ -24,12 +26,14 @@
       this.tokenStringList = new List<string>();
       this.keywords = new List<string>();
       this.tokenList = new List<Token>();
+      this.ignoreCaseIndexes = new List<int>();
       this.InitKeywords();
     }
 
     /// <summary>
     /// Example with col X: "A..B" gives " X BETWEEN 'A' AND 'B'", "A.." gives " X &gt;= 'A'", "..B"
-    /// gives " X &lt;= 'B'", "&lt;5" gives " X &lt; '5'", "a*" gives " X LIKE 'a%'". Quotes are
+    /// gives " X &lt;= 'B'", "&lt;5" gives " X &lt; '5'", "a*" gives " X LIKE 'a%'". A value after
+    /// "@" is compared case-insensitively: "@a*" gives " UPPER(X) LIKE UPPER('a%')". Quotes are
     /// doubled, but col is inserted as given.
     /// </summary>
     public string GetSqlString(string col)
@@ -56,6 +60,8 @@
             t.LiteralCurrent = "'" + t.LiteralCurrent.Replace("'", "''") + "'";
             // A range bound is open when no literal stands on the other side of "..".
             int index = tokenList.IndexOf(t);
+            // A value written after "@" is compared in upper case on both sides.
+            bool ignoreCase = ignoreCaseIndexes.Contains(index);
 
             // LiteralPrevious is always a keyword or empty, because neighbouring characters merge
             // into one literal. The first group handles separators, "..", and the start; the
@@ -69,18 +75,27 @@
               case "..":
               case "":
                 // For "A..B" the tokens are A, .. and B, so index + 2 finds B and BETWEEN is
-                // chosen; the " AND 'B'" part is written when B is reached.
+                // chosen; the " AND 'B'" part is written when B is reached. A range ignores case
+                // when either bound follows "@", so column and both bounds are treated alike.
                 if (t.LiteralNext.Equals(".."))
-                  strResult += " " + col + (index + 2 < tokenList.Count && tokenList[index + 2].Type == TokenType.Literal ? " BETWEEN " : " >= ") + t.LiteralCurrent;
+                {
+                  bool between = index + 2 < tokenList.Count && tokenList[index + 2].Type == TokenType.Literal;
+                  bool rangeIgnoreCase = ignoreCase || (between && ignoreCaseIndexes.Contains(index + 2));
+                  strResult += " " + Upper(col, rangeIgnoreCase) + (between ? " BETWEEN " : " >= ") + Upper(t.LiteralCurrent, rangeIgnoreCase);
+                }
                 else if (t.LiteralPrevious.Equals(".."))
-                  strResult += (index >= 2 && tokenList[index - 2].Type == TokenType.Literal ? " AND " : " " + col + " <= ") + t.LiteralCurrent;
+                {
+                  bool afterLower = index >= 2 && tokenList[index - 2].Type == TokenType.Literal;
+                  bool rangeIgnoreCase = ignoreCase || (afterLower && ignoreCaseIndexes.Contains(index - 2));
+                  strResult += (afterLower ? " AND " : " " + Upper(col, rangeIgnoreCase) + " <= ") + Upper(t.LiteralCurrent, rangeIgnoreCase);
+                }
                 else
                 {
                   // * and ? become the SQL wildcards % and _.
                   if (t.LiteralCurrent.Contains("*") || t.LiteralCurrent.Contains("?"))
-                    strResult += " " + col + " LIKE " + t.LiteralCurrent.Replace("*", "%").Replace("?", "_");
+                    strResult += " " + Upper(col, ignoreCase) + " LIKE " + Upper(t.LiteralCurrent.Replace("*", "%").Replace("?", "_"), ignoreCase);
                   else
-                    strResult += " " + col + " = " + t.LiteralCurrent;
+                    strResult += " " + Upper(col, ignoreCase) + " = " + Upper(t.LiteralCurrent, ignoreCase);
                 }
                 break;
               case "<":
@@ -88,7 +103,7 @@
               case ">":
               case ">=":
               case "<>":
-                strResult += " " + col + " " + t.LiteralPrevious + " " + t.LiteralCurrent;
+                strResult += " " + Upper(col, ignoreCase) + " " + t.LiteralPrevious + " " + Upper(t.LiteralCurrent, ignoreCase);
                 break;
             }
             break;
@@ -157,13 +172,15 @@
           // pieces in text order.
           if (foundLiteral.Length > 0)
           {
-            tokenStringList.Add(foundLiteral);
+            AddLiteral(foundLiteral);
             foundLiteral = string.Empty;
           }
           // "@" (ignore case) is consumed without a token of its own, so the value after it keeps
-          // its condition; the comparison follows the column's collation.
+          // its condition; instead the next literal is remembered as one to compare in upper case.
           if (keyword != "@")
             tokenStringList.Add(keyword);
+          else
+            ignoreCasePending = true;
           remainingText = remainingText.Substring(keyword.Length);
           matched = true;
           break;
@@ -183,9 +200,25 @@
       // used if no other token is found
       if (stop && foundLiteral.Length > 0)
       {
-        tokenStringList.Add(foundLiteral);
+        AddLiteral(foundLiteral);
         foundLiteral = string.Empty;
       }
+    }
+
+    private void AddLiteral(string literal)
+    {
+      // The literal's position in tokenStringList is also its position in tokenList.
+      if (ignoreCasePending)
+      {
+        ignoreCaseIndexes.Add(tokenStringList.Count);
+        ignoreCasePending = false;
+      }
+      tokenStringList.Add(literal);
+    }
+
+    private static string Upper(string expression, bool ignoreCase)
+    {
+      return ignoreCase ? "UPPER(" + expression + ")" : expression;
     }
 
     private void InitKeywords()
